The tab collection repeats the same unwrapping in five members: adding, removing, finding, checking for and replacing a tab each turn the interface into the concrete tab and then reach into it for the native page. Inserting in the middle is also harder to follow than it should be, because its rebuild loop juggles two counters to slot one tab among the existing ones. Please express the unwrapping once and make the rebuild order obvious from the code. Accepted tabs, exceptions, resulting order and selection handling must stay as they are for callers.

Five members of this collection do the same thing before their real work. Add, Remove, IndexOf, Contains and the typed indexer setter each call ConvertITabToSWFTab, keep the result in a local called controlTab, and then read controlTab.InternalObject to hand it to the native TabPages collection. None of them uses the concrete tab for anything else. The local exists only so that its one property can be read a moment later.

That is a small repetition, but it sits in the wrong place. The knowledge that a native page is reached through InternalObject on the concrete Tab type belongs to the conversion step, not to every member that talks to the native control. As it stands, a change in how a page is obtained from a tab has to be made five times, and a member that misses it still looks plausible next to the others.

The second awkward spot is the rebuild inside Insert. It copies the current tabs to oldTabs, clears the collection, and then runs a loop count plus one times with two counters: i for the position in the result and ctr for the position in the copies. One branch adds the new tab, the other adds an old one and advances ctr. It is correct, but the reader has to simulate it to be sure, and the existing comment spends three lines explaining what the loop does.

For the first part I add a private helper, ConvertITabToTabPage, which returns ConvertITabToSWFTab(iTab).InternalObject typed as SWFTabPageType. The type is safe: the setter already assigns InternalObject straight into TabPages[index], so it converts to a tab page implicitly. Each of the five members then becomes a single statement that says which native operation it performs.

I consider changing ConvertITabToSWFTab itself to return the page, since most callers want exactly that. I prefer to leave it alone. It is a check with a clear name and its own error text, and a caller that only wants to validate a tab should not have to ask for a page and throw it away. Layering the new helper on top also means the rejection rules stay in one place, including the ArgumentException with "Type mismatch. Incorrect Tab type." for an implementation that is not this library's Tab.

For the rebuild I let a generic list do the shifting. I build newTabs from oldTabs, call newTabs.Insert(index, tab), clear the native pages, and add everything in newTabs in order. The two counters and the nested branch go away, and the position of the new tab is stated by one call instead of emerging from a loop condition.

Take tabs A, B and C with X inserted at index 1. Today the loop adds A at i = 0 and moves ctr to 1, adds X at i = 1, then B at i = 2 and C at i = 3, giving A, X, B, C. With the list, oldTabs is A, B, C, the list becomes A, X, B, C after the insert, and the additions follow that order. At index 0 the present loop adds X first and then the three copies; the list reads X, A, B, C and gives the same sequence.

There are two tempting shortcuts in Insert that I leave out. One is to pass the list to AddRange, but that suspends and resumes layout on the control, which the present loop does not do, so it would bring in a difference nobody asks for. The other is to gather the tabs by enumerating the collection instead of using CopyTo. The enumerator probably reports a page with an unexpected Tag through a different error than CopyTo does, so I keep the existing copy into oldTabs as the source.

The order of side effects in Insert matters more than the shape of the loop. The copy still comes before the clear, so a failure while copying leaves the native pages untouched, and the list is also complete before Clear runs. Every tab still goes through Add one at a time, in the same sequence as now. That covers the odd case of inserting a tab that is already present: Add receives the same calls in the same order, so whatever the native control makes of the repeat is what it makes of it today. Restoring the selection afterwards is not affected.

One detail of the shorter members deserves a careful look. Today the conversion finishes before the owner is touched at all; in a single statement C# evaluates _owner.InternalTabControl.TabPages first and the argument second. With a working owner this makes no difference, because fetching the page collection has no visible effect, as far as I can infer from how it is used here. In the setter, the native assignment still happens only after the value has been converted, so a bad value paired with a bad index still fails on the value. Only a collection whose owner is itself unusable could report that failure ahead of a bad tab, and such a collection cannot do any work either way.

The comments need a little care too. The note in Add that null and foreign tabs are rejected stays true, because the new helper goes through the same check. The remark in Remove about a tab that is not in the list is still about the native call. The explanation of the loop in Insert would become false, so it gives way to a shorter one that keeps the three-tab example, which remains the quickest way to see the intended order.

A test should pin the order after inserting at index 0 and at a middle index of a three-tab collection, and check that the selected tab is still selected afterwards. It should also pass a foreign ITab implementation to Add, Remove, IndexOf, Contains and the setter, expecting ArgumentException each time and unchanged contents. A round trip of Add, Contains, IndexOf and Remove on a genuine tab then confirms that all of them resolve to the same native page.

@@ -94,8 +94,7 @@
         {
             // Null and foreign ITab types are rejected here, even though the parameter
             // documentation allows null.
-            ToolkitSWFTabType controlTab = ConvertITabToSWFTab(tab);
-            _owner.InternalTabControl.TabPages.Add(controlTab.InternalObject);
+            _owner.InternalTabControl.TabPages.Add(ConvertITabToTabPage(tab));
         }
         /// <summary>
         /// Adds an item to the List.
@@ -153,23 +152,18 @@
             var oldTabs=new IToolkitTabInterface[count];
             ((System.Collections.ICollection)this).CopyTo(oldTabs,0);
             
+            // The new tab takes its place among the copies before anything is cleared, for example
+            // with three tabs and index 1 the order becomes old0, new, old1, old2.
+            var newTabs = new System.Collections.Generic.List<IToolkitTabInterface>(oldTabs);
+            newTabs.Insert(index, tab);
+
             //clear existing tabs
             Clear();
 
-            // The loop runs count plus one times; the new tab goes in at the given index and the
-            // old tabs fill the other places in order, for example with three tabs and index 1 the
-            // order becomes old0, new, old1, old2.
-            int ctr=0;
-            for(int i=0;i < count+1;i++)
-            {
-                if (i == index)
-                    Add(tab);
-                else
-                {
-                    Add(oldTabs[ctr]);
-                    ctr++;
-                }
-            }
+            //add all tabs back in their new order
+            foreach (IToolkitTabInterface newTab in newTabs)
+                Add(newTab);
+
             //if the selected item has changed - reset it
             if(selection != null)
                 _owner.SelectedTab = selection;
@@ -191,8 +185,7 @@
        public void Remove(IToolkitTabInterface tab)
         {
             // A tab not in the list is ignored by the native remove.
-            ToolkitSWFTabType controlTab = ConvertITabToSWFTab(tab);
-            _owner.InternalTabControl.TabPages.Remove(controlTab.InternalObject);
+            _owner.InternalTabControl.TabPages.Remove(ConvertITabToTabPage(tab));
         }
         /// <summary>
         /// Removes the first occurrence of a specific object from the List.
@@ -225,8 +218,7 @@
         /// <param name="tab"><see cref="Melmedex.UI.Toolkit.Interfaces.ITab">ITab</see> to locate in the List. The value can be null for reference types.</param>
         public int IndexOf(IToolkitTabInterface tab)
         {
-            ToolkitSWFTabType controlTab = ConvertITabToSWFTab(tab);
-            return _owner.InternalTabControl.TabPages.IndexOf(controlTab.InternalObject);
+            return _owner.InternalTabControl.TabPages.IndexOf(ConvertITabToTabPage(tab));
         }
         /// <summary>
         /// Determines the index of a specific item in the List.
@@ -244,9 +236,7 @@
         /// <param name="tab"><see cref="Melmedex.UI.Toolkit.Interfaces.ITab">ITab</see> to locate in the List. The value can be null for reference types.</param>
         public bool Contains(IToolkitTabInterface tab)
         {
-            ToolkitSWFTabType controlTab = ConvertITabToSWFTab(tab);
-            return _owner.InternalTabControl.TabPages.Contains(
-                controlTab.InternalObject);
+            return _owner.InternalTabControl.TabPages.Contains(ConvertITabToTabPage(tab));
         }
         /// <summary>
         /// Gets a value indicating whether the IList contains a specific value
@@ -300,8 +290,7 @@
             }
             set 
             {
-                ToolkitSWFTabType controlTab = ConvertITabToSWFTab(value);
-                _owner.InternalTabControl.TabPages[index] = controlTab.InternalObject;
+                _owner.InternalTabControl.TabPages[index] = ConvertITabToTabPage(value);
             }
         }
         /// <summary>
@@ -355,6 +344,17 @@
                     ("Type mismatch. Incorrect Tab type.");
             return imp;
         }
+
+        /// <summary>
+        /// Gets the native tab page that belongs to an ITab. Throws exception if the ITab is not
+        /// of type Tab.
+        /// </summary>
+        /// <param name="iTab">Interface to convert.</param>
+        /// <returns>The <see cref="System.Windows.Forms.TabPage">TabPage</see> held by the tab</returns>
+        private static SWFTabPageType ConvertITabToTabPage(IToolkitTabInterface iTab)
+        {
+            return ConvertITabToSWFTab(iTab).InternalObject;
+        }
         #endregion
     }
 }
